Positions past the left or right edge of a BitImage are not treated as outside it. Reading or writing column -1, or a column equal to the width, silently reaches a pixel in a neighbouring row, and a Crop window hanging over a side edge picks up pixels from the wrong row. An overlong run in MMR data likewise spills into the next row. We want every position beyond any edge to read as 0 and ignore writes, with Overlay, Crop and Resize following that rule, so that damaged input or an overhanging window cannot put stray pixels elsewhere.

The image is one flat array addressed as y * width + x, and the pixel accessors only ask whether that flat index falls inside the array. That question is right for rows and wrong for columns. A position above the first row or below the last one gives an index outside the array, but a position just past a side edge usually gives a perfectly good index that belongs to another row. The comments on SetBit and GetPixel say as much: (width, y) writes pixel (0, y + 1), and column -1 of a later row reads the last pixel of the row before.

Three pieces of code live with this in different ways. Overlay does its own check of column and row for each pixel, with a comment explaining that SetPixel would otherwise let a column past width land in the next row. Crop does no such check, and its summary admits that a column past width reads from the next row. The MMR fill loop does no check either. So the rule for what lies outside the image depends on which method I happen to be in.

Crop is the easiest to show. Take an image 8 wide and 2 high and ask for Crop(6, 0, 4, 1). The loop reads columns 6, 7, 8 and 9 of row 0. The last two have flat indexes 8 and 9, which are pixels (0, 1) and (1, 1). If those are set, the slice ends in two 1s that were never on row 0. With the new behaviour slice columns 2 and 3 stay 0, because nothing of the source lies there.

The MMR case is worse, because it writes. Suppose the width is 8 and the first row yields the change list [6, 10, 8], where the first two entries come from a run of six 0s and an overlong run of four 1s, and the last is the closing sentinel. The fill loop runs from column 6 up to but not including 10, and columns 8 and 9 turn into pixels (0, 1) and (1, 1). This loop only ever writes 1s, so filling the following row cannot clear them. Holding the run to the row gives columns 6 and 7 and nothing else.

The same loop can start too far left. A change recorded one column left of a reference change at column 0 is -1, and for any row but the first the write at -1 sets the last pixel of the row above. Taking the larger of the start and 0, and the smaller of the end and the width, handles both sides. It also means an absurdly long run no longer makes the loop walk columns that cannot exist. The well-formed example in the comment, [3, 5, 8], still gives columns 3 and 4.

I could patch Crop and the fill loop alone and leave the accessors as they are, which is how Overlay copes today. I don't want that, because GetPixel and SetPixel are internal and used from outside the class, so each new caller would have to know about the wrap and repeat the check. Putting the test on x and y separately, in one small Contains method, makes the accessors honest, and the bulk operations can then limit their ranges for clarity and speed rather than to avoid a trap.

With a proper test in GetPixel the try and catch have no work left. At present a read above the first row makes BitArray.Get throw and the catch turns the exception into 0, so copying row -1 into row 0 for typical prediction throws once per column. The result is still 0 under the new test, just without the exceptions. The comment beside that copy talks about negative indexes, so I reword it to say that the row is outside the image.

SetBit is the awkward part. It takes a target array so that Resize can use it on the new array, and it therefore cannot compare y with this.height: when the image grows or shrinks, the target has a different number of rows. Rather than pass a height along as well, I fold SetBit into SetPixel, which always writes this image's own array, and let Resize copy for itself.

Resize becomes simpler that way. The width does not change, so a pixel has the same flat index in the old and new arrays, and the rows that survive are simply the leading part shared by both. Copying up to the smaller of the two lengths covers growing and shrinking. Going from 3 to 5 rows with default 1 copies rows 0 to 2 and leaves rows 3 and 4 all 1 from SetAll, as before; going from 5 to 3 copies three rows and drops the rest. The height and the array must still change together, because Contains takes the height as the true size of the array.

For Overlay I compute the range of target columns and rows that overlap this image before looping, and derive the source position by subtracting left and top. A source 5 wide placed at left -3 on an image 8 wide visits columns -3 to 1 today and skips three of them; the new range is columns 0 and 1, reading source columns 3 and 4, which are the same pixels. The two running source counters disappear, and so does the need to advance them on a skipped pixel. The choice by operation stays inside the loop untouched, so an unknown operation still writes nothing.

I add the placement to the source size in long. A placement close to int.MaxValue would otherwise wrap to a negative sum, and although a wrapped end draws nothing, I would rather not have the clipping rely on that. The minimum against this image's size brings the value back within int, and a sum that is far negative still fits, because a size is never negative.

Once Overlay has the correct clipping, Crop is just an overlay: lay this image onto the fresh slice at (-x, -y) with operation 4, which replaces pixels. The slice starts all 0, so whatever the source does not cover remains 0 on every side. A negative crop size still throws from the constructor, since the slice is created first. The known caller crops symbol columns of classHeight rows out of a collective bitmap starting at row 0; those windows probably fit inside totalWidth, in which case it gets the same pixels as today.

One thing I still have to check is the ContextWindow class, which the template decoders read neighbours through. If it limits columns itself, nothing changes there. If it hands column -1 or a column past the width straight to GetPixel, the contexts at the side edges will now see 0 instead of a pixel from another row. That is what this kind of coding probably expects of pixels outside the bitmap, but it is a visible decoding difference and deserves a comparison on a known stream.

Tests should pin the side edges first: on an 8 by 2 image with only (0, 1) set, GetPixel(8, 0) goes from 1 to 0, and SetPixel(-1, 1, 1) leaves (7, 0) clear. Then a Crop hanging over each of the four sides, an Overlay hanging over each side for all five operations, a Resize in both directions, and an MMR row whose last run of 1s passes the width, with the following row checked for stray pixels. A Crop and an Overlay lying wholly inside should give exactly what they give today.

@@ -4,10 +4,11 @@
 /// by pixel from probabilityModel, using one of four neighbourhood templates. DecodeRegion decodes
 /// each pixel using neighbouring pixels of a second image placed at an offset. DecodeTile fills the
 /// image with a default value and then draws symbol images strip by strip through Overlay,
-/// optionally decoding a modified copy of each symbol with DecodeRegion first. All pixel access
-/// goes through SetPixel/SetBit and GetPixel: a write whose flat index is outside the array is
-/// ignored, and such a read returns 0. ToPackedBytes, Crop and Resize then turn the result into
-/// padded bytes, a sub-image, or a taller or shorter image.
+/// optionally decoding a modified copy of each symbol with DecodeRegion first. SetPixel and
+/// GetPixel check the column and the row separately: a write beyond any edge is ignored, and such
+/// a read returns 0, so no access reaches a pixel of a neighbouring row. Overlay clips to the same
+/// edges. ToPackedBytes, Crop and Resize then turn the result into padded bytes, a sub-image, or a
+/// taller or shorter image.
 /// </summary>
 internal class BitImage
 {
@@ -311,10 +312,13 @@
                 codingLine[codingIndex++] = this.width;
                 // Sets pixels from each even entry up to, but not including, the following odd
                 // entry. With width 8 and entries [3, 5, 8], columns 3 and 4 become 1, and the
-                // loop stops at entry 8.
+                // loop stops at entry 8. Damaged data can record a change before column 0 or past
+                // width, so each run is held to the row: [6, 10, 8] sets only columns 6 and 7.
                 for (int change = 0; codingLine[change] < this.width; change += 2)
                 {
-                    for (int column = codingLine[change]; column < codingLine[change + 1]; column++)
+                    int runStart = System.Math.Max(codingLine[change], 0);
+                    int runEnd = System.Math.Min(codingLine[change + 1], this.width);
+                    for (int column = runStart; column < runEnd; column++)
                     {
                         this.SetPixel(column, row, 1);
                     }
@@ -381,7 +385,7 @@
                 if (lineTypical)
                 {
                     // A typical row is a copy of the row above and decodes no pixels. For row 0
-                    // the source row is -1, whose negative indexes read as 0 through GetPixel.
+                    // the source row is -1, which is outside the image and reads as 0.
                     this.CopyRow(row, row - 1);
                     continue;
                 }
@@ -941,27 +945,22 @@
     /// Combines source into this image with the source's top-left pixel at (left, top). Operation 0
     /// is OR, 1 is AND, 2 is XOR, 3 writes 1 where both pixels are equal, and 4 replaces the pixel.
     /// Any other value leaves the target unchanged. Placements that are negative or run past the
-    /// edges are clipped pixel by pixel.
+    /// edges are clipped to this image before any pixel is visited.
     /// </summary>
     internal void Overlay(BitImage source, int left, int top, long operation)
     {
-        int sourceWidth = source.width;
-        int sourceHeight = source.height;
-        int sourceRow = 0;
-        int sourceColumn = 0;
-        for (int row = top; row < top + sourceHeight; row++)
-        {
-            for (int column = left; column < left + sourceWidth; column++)
-            {
-                int sourcePixel = source.GetPixel(sourceColumn, sourceRow);
-                // The clip is done here because SetPixel checks only the flat index, so a column
-                // past width would otherwise land in the next row. sourceColumn still advances on
-                // a clipped pixel, which keeps later source pixels aligned.
-                if (column < 0 || column >= this.width || row < 0 || row >= this.height)
-                {
-                    sourceColumn++;
-                    continue;
-                }
+        // The visited range is the part of the placed source that lies inside this image. For
+        // example, a source 5 wide at left -3 covers target columns 0 and 1, which take source
+        // columns 3 and 4. The sums are taken in long so that a far placement cannot wrap.
+        int firstColumn = System.Math.Max(left, 0);
+        int firstRow = System.Math.Max(top, 0);
+        int endColumn = (int)System.Math.Min((long)left + source.width, (long)this.width);
+        int endRow = (int)System.Math.Min((long)top + source.height, (long)this.height);
+        for (int row = firstRow; row < endRow; row++)
+        {
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                int sourcePixel = source.GetPixel(column - left, row - top);
                 switch ((int)operation)
                 {
                     case 0:
@@ -989,16 +988,13 @@
                         this.SetPixel(column, row, sourcePixel);
                         break;
                 }
-                sourceColumn++;
-            }
-            sourceColumn = 0;
-            sourceRow++;
-        }
-    }
-
-    /// <summary>
-    /// Copies one row column by column. A source row outside the image reads as 0, and target
-    /// indexes outside the array are ignored by SetBit.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one row column by column. A source row outside the image reads as 0, and a target
+    /// row outside it is ignored by SetPixel.
     /// </summary>
     private void CopyRow(int targetRow, int sourceRow)
     {
@@ -1048,73 +1044,58 @@
 
     /// <summary>
     /// Copies a cropWidth by cropHeight window starting at (x, y) into a new image that shares this
-    /// image's model and readers. Source indexes outside the array read as 0, while a column past
-    /// width that is still inside the array reads from the next row. A negative size throws from
-    /// the constructor.
+    /// image's model and readers. Any part of the window that hangs over an edge of this image, on
+    /// whichever side, is 0 in the result. A negative size throws from the constructor.
     /// </summary>
     internal BitImage Crop(int x, int y, int cropWidth, int cropHeight)
     {
         BitImage slice = new BitImage(cropWidth, cropHeight, this.probabilityModel, this.arrayReader, this.bitStream);
-        int sliceRow = 0;
-        int sliceColumn = 0;
-        for (int row = y; row < y + cropHeight; row++)
-        {
-            for (int column = x; column < x + cropWidth; column++)
-            {
-                slice.SetPixel(sliceColumn, sliceRow, this.GetPixel(column, row));
-                sliceColumn++;
-            }
-            sliceColumn = 0;
-            sliceRow++;
-        }
+        // Placing this image at (-x, -y) puts pixel (x, y) on the slice's top-left corner, and
+        // operation 4 replaces. The slice starts at 0, so pixels this image does not cover stay 0.
+        slice.Overlay(this, -x, -y, 4);
         return slice;
     }
 
     /// <summary>
-    /// Computes the index with this.width even when target is a different array; Resize depends on
-    /// that because the width never changes. An out-of-range index is silently ignored, so (width,
-    /// y) still writes pixel (0, y + 1) when that index exists. A value of exactly 1 sets the bit
-    /// and anything else clears it.
-    /// </summary>
-    private void SetBit(int x, int y, System.Collections.BitArray target, int value)
-    {
-        int index = y * this.width + x;
-        if (index < 0 || index >= target.Length)
+    /// Tells whether (x, y) is a pixel of this image. Column and row are tested separately because
+    /// the flat index alone cannot tell (width, y) from (0, y + 1).
+    /// </summary>
+    private bool Contains(int x, int y)
+    {
+        return x >= 0 && x < this.width && y >= 0 && y < this.height;
+    }
+
+    /// <summary>
+    /// A value of exactly 1 sets the pixel and anything else clears it. A position beyond any edge
+    /// is silently ignored.
+    /// </summary>
+    internal void SetPixel(int x, int y, int value)
+    {
+        if (!this.Contains(x, y))
         {
             return;
         }
-        target.Set(index, value == 1);
-    }
-
-    internal void SetPixel(int x, int y, int value)
-    {
-        this.SetBit(x, y, this.bits, value);
-    }
-
-    /// <summary>
-    /// BitArray.Get throws ArgumentOutOfRangeException for an index outside the array, and the
-    /// catch turns that into 0. Rows above row 0 therefore read as 0, while column -1 of a later
-    /// row reads the last pixel of the row before it.
+        this.bits.Set(y * this.width + x, value == 1);
+    }
+
+    /// <summary>
+    /// Returns the pixel as 0 or 1. A position beyond any edge reads as 0, so column -1 and column
+    /// width are 0 on every row.
     /// </summary>
     internal int GetPixel(int x, int y)
     {
-        int pixel;
-        try
-        {
-            pixel = this.bits.Get(y * this.width + x) ? 1 : 0;
-        }
-        catch
-        {
-            pixel = 0;
-        }
-        return pixel;
+        if (!this.Contains(x, y))
+        {
+            return 0;
+        }
+        return this.bits.Get(y * this.width + x) ? 1 : 0;
     }
 
     /// <summary>
     /// Changes the height and keeps the width. New rows take defaultPixel (exactly 1 sets them,
     /// anything else clears them) and existing rows are copied up to the new height. Growing from 3
     /// to 5 rows with default 1 keeps rows 0 to 2 and makes rows 3 and 4 all 1. When shrinking,
-    /// rows past the new height are dropped, because SetBit ignores their indexes.
+    /// rows past the new height are dropped, because the copy ends with the shorter array.
     /// </summary>
     internal void Resize(int newHeight, int defaultPixel)
     {
@@ -1124,15 +1105,15 @@
         }
         System.Collections.BitArray resized = new System.Collections.BitArray(newHeight * this.width);
         resized.SetAll(defaultPixel == 1);
-        for (int row = 0; row < this.height; row++)
-        {
-            for (int column = 0; column < this.width; column++)
-            {
-                this.SetBit(column, row, resized, this.GetPixel(column, row));
-            }
-        }
-        // Height and bits are swapped only after the copy, because GetPixel reads the old array
-        // throughout the loop above.
+        // Both arrays share one width, so every pixel keeps its flat index and the rows that
+        // survive are the leading entries common to both.
+        int keptPixels = System.Math.Min(this.bits.Length, resized.Length);
+        for (int index = 0; index < keptPixels; index++)
+        {
+            resized.Set(index, this.bits.Get(index));
+        }
+        // Height and bits are swapped together, because Contains relies on the height to describe
+        // the array that SetPixel and GetPixel use.
         this.height = newHeight;
         this.bits = resized;
     }
